Pressing the save button several times in a row, or asking for a save from the settings while the scene is still loading at startup, starts another save on top of the running one. Nothing stops the overlap. The first save to finish can hide the loading screen and restart time while the next one is still writing. A save made during the startup load can capture a half-restored scene. A save requested during a save or load should wait and run once afterwards, with repeated requests merged into one. Callers should also be able to ask whether an operation is in progress.

SaveManager's Start hides the loading screen and then awaits ZSerializer.ZSerialize.LoadScene(). SaveGame is an async void method that awaits ZSerializer.ZSerialize.SaveScene() and logs "Scene Saved". Neither one checks whether the other, or another call of itself, is still running. The class already declares a private bool iswaiting, but nothing reads or writes it. The busy state is half-planned and never finished.

SaveGame is used in two ways in the program. A scene builder wires it straight to a "Btn_Save" button, and a SettingsManager calls saveManager.SaveGame() directly. With the present lines, two clicks in quick succession call SaveGame twice. That gives two SaveScene awaits in flight at once. OnPreSave probably fires for each, setting the text to "Saving..." and calling EnableLoadingScreen twice. OnPostSave probably fires for each as well. Whichever save finishes first calls DisableLoadingScreen. The screen goes away, the scene fades in and Time.timeScale goes back to 1f while the second save is still working. Time then runs during a save, which is exactly what the loading screen exists to prevent.

The second case is a save asked for during the startup load. Start sets no state while LoadScene is pending, so SaveGame goes ahead. It then serializes a scene that ZSerializer is probably still restoring. The result is a save file made from a mixture of old and new state.

I want one owner of the busy state, and iswaiting is the natural place for it. Start sets it to true just before awaiting LoadScene and clears it in a finally block. SaveGame sets it before awaiting SaveScene and clears it in a finally block too. The finally matters. If LoadScene or SaveScene throws, the flag must not stay true, or every later save would be deferred forever. The exception still propagates out of the async void method as it does today, so nothing about error reporting changes.

The code suggests an alternative: set and clear the flag in OnPreSave/OnPostSave and OnPreLoad/OnPostLoad. I am not doing that. The post hooks probably run before the SaveScene or LoadScene task has fully completed. Clearing the flag there would reopen a window in which a second save can start while the first await has not returned. The hooks also call into the loading-screen code, which should stay about presentation. Keeping the flag in the two places that actually start operations makes the state match the awaited task exactly. One consequence is that a save or load started elsewhere by calling ZSerialize directly is not tracked. Within this class only Start and SaveGame start operations, so that is acceptable.

Next is what to do with a request that arrives while iswaiting is true. Simply dropping it would be easy, but it loses the player's intent. Someone who presses save during the startup load, or who changes something and presses save again while a save is running, expects the later state to end up on disk. So the request is remembered in a new private bool, savePending. When the running operation ends, one more save runs. Repeated requests only set the same bool, so three clicks during one save lead to exactly one follow-up save, not three. That is enough because the follow-up save serializes the scene as it is when it starts. That moment is later than every request it stands for.

The follow-up runs through a small private helper, RunPendingSave. It clears savePending and calls SaveGame again. Start calls it after its finally block, and SaveGame calls it after its own. SaveGame sets iswaiting synchronously before its first await, so the recursive call cannot race with anything. It immediately looks busy to any further caller. If an operation throws, the exception leaves the method before RunPendingSave is reached. The pending request then simply stays set until the next operation completes. I prefer that to retrying a save straight after a failure.

Callers may also want to grey out a save button or show a hint while work is in progress. A read-only IsBusy property returns iswaiting for that. It is a getter with no backing field. savePending is a plain private field like sceneChanger and iswaiting, not marked SerializeField, so it is probably not part of what ZSerializer stores. I still have to confirm that against how the serializer picks fields on PersistentMonoBehaviour. Both existing callers keep working unchanged: the button delegate still binds to a void method with no parameters, and SettingsManager still just calls SaveGame().

Two examples show the difference. First, the player clicks "Btn_Save" twice in quick succession. Today that gives two concurrent SaveScene calls, and the screen hides and time returns to 1f while the second is still running. With the new lines, the first click sets iswaiting to true and starts the save. The second click finds iswaiting true, sets savePending, logs that the save is queued and returns. When the first save completes, the finally clears iswaiting and RunPendingSave starts the second save. The screen and time scale go through one full enable/disable cycle per save, never overlapping.

Second, SettingsManager calls SaveGame while Start is still awaiting LoadScene. Today the save runs against a partly loaded scene. With the new lines it is queued, and it starts only after the load has finished and iswaiting has been cleared.

The header comment states what Start and SaveGame do, so it gets a sentence about queuing and merging requests, and about IsBusy. That keeps it accurate. The loading-screen lookup, the texts "Saving..." and "Loading...", the fade calls and the time-scale values stay as they are.

A test should pin down a few things. Two SaveGame calls before the first await completes produce exactly two sequential SaveScene calls. Three such calls also produce exactly two. A SaveGame call during Start's load produces no SaveScene until LoadScene has completed. IsBusy reads true during each operation and false afterwards. It should also cover a SaveScene that throws, with IsBusy false afterwards.

@@ -2,8 +2,11 @@
  * Wraps scene saving and loading in a loading screen. Before either one, the screen shows
  * "Saving..." or "Loading...", the scene fades out and time stops. Afterwards the screen hides,
  * the scene fades in and time runs at normal speed. Start hides the screen and then awaits a scene
- * load, and SaveGame starts a save. Each hook finds the screen by its object name if no reference
- * was set, and the scene changer is looked up lazily.
+ * load, and SaveGame starts a save. If SaveGame is called while that load or another save is still
+ * running, the request is queued and one save runs once the current operation finishes; repeated
+ * requests in the meantime collapse into that single save. IsBusy tells callers whether a save or
+ * load is in progress. Each hook finds the screen by its object name if no reference was set, and
+ * the scene changer is looked up lazily.
  */
 using UnityEngine;
 using System;
@@ -14,7 +17,14 @@
 {
     [SerializeField] private GameObject loadingScreen;
     private SceneChanger sceneChanger;
+    // True while Start's scene load or a save started by SaveGame is running.
     private bool iswaiting;
+    // Set when SaveGame is called while iswaiting is true; one save runs when the current operation ends.
+    private bool savePending;
+
+    // Lets callers such as a save button tell whether a save or load is in progress.
+    public bool IsBusy => iswaiting;
+
     // Start is called before the first frame update
     private async void Start()
     {
@@ -27,7 +37,16 @@
             }
         }
         DisableLoadingScreen();
-        await ZSerializer.ZSerialize.LoadScene();
+        iswaiting = true;
+        try
+        {
+            await ZSerializer.ZSerialize.LoadScene();
+        }
+        finally
+        {
+            iswaiting = false;
+        }
+        RunPendingSave();
     }
     public override void OnPreLoad()
     {
@@ -86,8 +105,35 @@
 
     public async void SaveGame() 
     {
-        await ZSerializer.ZSerialize.SaveScene();
-        Debug.Log("Scene Saved");
+        if (iswaiting)
+        {
+            // Running a second save now would overlap the current operation, so remember the request instead.
+            savePending = true;
+            Debug.Log("Save requested while a save or load is running, queued");
+            return;
+        }
+        iswaiting = true;
+        try
+        {
+            await ZSerializer.ZSerialize.SaveScene();
+            Debug.Log("Scene Saved");
+        }
+        finally
+        {
+            iswaiting = false;
+        }
+        RunPendingSave();
+    }
+
+    private void RunPendingSave()
+    {
+        if (!savePending)
+        {
+            return;
+        }
+        savePending = false;
+        Debug.Log("Running queued save");
+        SaveGame();
     }
 
     public override void OnPreSave()
